When a pre-sale goes back to the counter, its items always land under the seller's next free IP number. The operator cannot pick the number, so a sale that sat under 180 may come back under 251. Let a caller optionally ask for a specific IP for this same operation. The number must be whole and at least 101. A number the seller already uses for anything other than this sale must be refused with an error result, leaving the sale as it was. Calls that give no IP must keep today's numbering.

RetornarPreVendaParaBalcao takes a company, a pre-sale and an operator, and nothing else. The IP for the recreated rows is decided entirely inside the method: it reads the highest IP recorded for the sale's seller, adds one, and turns a result of 1 into 101. The caller has no say in it, and that is the whole of the gap.

This matters because the number is what the recreated items share at the counter. The comment beside the calculation says that every recreated row gets the same IP, so it works as the handle for the group. Someone who wants the sale back under a number already written down cannot have it.

Take a seller with other rows up to 250 and a sale whose own rows sit under 180. Today those rows are deleted, the maximum is still 250, and the sale comes back under 251. With the option, asking for 180 finds no row left under that number for the seller, and the sale returns under 180. Asking for nothing still gives 251.

The least disruptive shape is an overload with a nullable fourth argument. The three-argument method is an override, so its signature is fixed by the base class, and changing it here would break that contract. It can simply forward with null, which keeps one body for both paths and leaves existing three-argument calls compiling as they do now.

One limit follows. The factory hands out a new SafeImporter, but code that holds the result as the base Importer type reaches only the three-argument form. Whoever wants the option needs a SafeImporter reference, or the base class has to gain a matching member later. I accept that, because this change is meant to stay within this class.

I consider restoring the sale's previous IP automatically instead. The deleted rows probably carry it, so it could be read before the delete. But that would change the result for every present caller, and it raises the question of what to do silently when the number has since been taken. An explicit request has a clear answer in that case: refuse and say why.

The request needs some limits of its own. Automatic numbering starts at 101 when the seller's maximum is zero, and only then. If a request for 5 were allowed on an empty seller, the next automatic number would be 6, below the range where numbering is meant to begin. So I require at least 101 and give that value a name, which both the check and the automatic path use.

The number must also be whole. The argument is a double, so 150.5 is possible, and the next automatic value after it would be 151.5. Testing the remainder of a division by 1 against zero rejects that, and it rejects NaN and infinity as well, because their remainder is NaN and NaN differs from zero. This check depends on no data, so it goes first in the outer try, before an entity manager is created.

The availability check does depend on data, and its position matters. It has to run after the sale's old rows are deleted, for the same reason the maximum is taken there: otherwise a sale could never be returned to its own number. When the number turns out to be taken, the deletion has already happened within the transaction, but the file's stated handling is that any failure rolls back and becomes an error result, so the sale keeps its rows.

IPs are counted per seller, since the maximum is filtered by Vendedor. The availability check follows the same scope: another seller holding 180 does not block this one. I query the rows under the requested IP and compare the seller in memory. Loading all of the seller's rows would also work, but it probably brings back far more than is needed. The criterion compares a property with a property of another captured object, which is the form the existing criteria already use.

I move the choice of number into a private helper, with the availability check in a second one. The transaction body is long already, and a branch plus a query in the middle of it would hide the sequence of delete, number and recreate. The automatic path keeps the same arithmetic: a maximum of 250 gives 251 and a maximum of zero gives 101.

A high request has an effect on later numbering. If a seller whose maximum is 250 gets a sale returned under 900, the next automatic number is 901 for as long as that row exists. That follows from taking the maximum plus one, and I leave it alone, since filling gaps would alter today's numbering for callers that ask for nothing.

Two stations asking for the same free number at the same moment could both pass the check before either saves. The automatic path has the same window today, because it too reads and then writes. Whether the transaction's isolation level closes it still has to be checked, and the option does not widen the problem in kind.

Tests should pin both entry points. Without an IP, a maximum of 250 gives 251 and no rows gives 101. With one, 180 is honoured when free and when held only by the sale itself, and also when only another seller uses it. A number used by the same seller outside this sale must give an error result with the sale's rows intact. The values 100 and 150.5 must be refused and 101 accepted. The file's opening comment also needs to change, since it promises a fresh number in every case.

@@ -1,8 +1,10 @@
 /*
  * Moves a pre-sale back to the counter inside a single transaction on the company's entity
  * manager. It first requires the company's F9 sale setting, then reads the sale and its items,
- * deletes the sale's existing product-sale rows, recreates one row per sale item under a fresh IP
- * number for the sale's seller, and clears the sale's pre-sale, closed and cancelled flags. Any
+ * deletes the sale's existing product-sale rows, recreates one row per sale item under a single IP
+ * number, and clears the sale's pre-sale, closed and cancelled flags. An IP asked for by the
+ * caller is used when the sale's seller has no other row under it and refused otherwise; when none
+ * is asked for, the seller's next number is taken. Any
  * failure rolls the transaction back and is rethrown to the outer handler, which turns it into an
  * error result. Stock is updated by sale only after the commit, once the entity manager is
  * disposed.
@@ -33,16 +35,42 @@
 {
     public partial class SafeImporter : Importer
     {
+        // Where the counter's IP numbering starts for a seller; also the lowest IP a caller may
+        // ask for, so a request never pulls the automatic numbering below its starting point.
+        private const double PrimeiroIpBalcao = 101;
+
         /// <summary>
         /// Returns an empty WsResult on success; any exception, including the F9 check, comes back
         /// as an error result instead of escaping the method.
         /// </summary>
         public override WsResult RetornarPreVendaParaBalcao(int empresaId, double preVendaId, double operadorId)
         {
+            // No IP is asked for, so the seller's next number is used.
+            return RetornarPreVendaParaBalcao(empresaId, preVendaId, operadorId, null);
+        }
+
+        /// <summary>
+        /// Same operation, with the option of choosing the IP the sale returns under. An IP that is
+        /// not valid or is already in use by the seller comes back as an error result, like any
+        /// other failure.
+        /// </summary>
+        /// <param name="ipDesejado">
+        /// Whole number from 101 on, or null to take the seller's next number.
+        /// </param>
+        public WsResult RetornarPreVendaParaBalcao(int empresaId, double preVendaId, double operadorId, double? ipDesejado)
+        {
             WsResult retorno = new WsResult();
 
             try
             {
+                // Needs no data, so it is checked before the entity manager is created. The
+                // remainder is also different from zero for NaN and infinity.
+                if (ipDesejado.HasValue
+                    && (ipDesejado.Value < PrimeiroIpBalcao || ipDesejado.Value % 1 != 0))
+                {
+                    throw new InvalidOperationException("O IP informado deve ser um número inteiro a partir de " + PrimeiroIpBalcao + ".");
+                }
+
                 // Declared outside the using block because the stock update after the transaction
                 // still needs it.
                 PdvVendaVO vendaSafe = null;
@@ -104,22 +132,17 @@
                             }, DetachedCriteria.New(
                                 () => vendaItemSafeVO.Venda == vendaSafe.Id));
 
-                            double proximoIp;
                             ProdutoVendaVO produtoVenda = new ProdutoVendaVO();
 
-                            // The sale's old rows are removed before the maximum is taken, so they
-                            // don't count toward the next IP for this seller.
+                            // The sale's old rows are removed before the IP is chosen, so they
+                            // don't count toward the next IP for this seller and don't stop the
+                            // sale from returning under the IP it already had.
                             entityManager.Delete(produtoVenda, DetachedCriteria.New(
                                    () => produtoVenda.Venda == vendaSafe.Id));
 
-                            // obtém o último IP da tabela produtovenda
-                            proximoIp = ConvertibleUtils.ToDouble(EntityUtils.GetMaxValue<decimal>(entityManager, produtoVenda, () => produtoVenda.IP,
-                                DetachedCriteria.New(() => produtoVenda.Vendedor == vendaSafe.Vendedor))) + 1;
-                            // When the seller's maximum IP is zero the sum is 1 and numbering
-                            // starts at 101; a maximum of 250 gives 251. The value is not
-                            // incremented inside the loop, so every recreated row gets the same
-                            // IP.
-                            proximoIp = (proximoIp == 1 ? 101 : proximoIp);
+                            // The value is not incremented inside the loop, so every recreated row
+                            // gets the same IP.
+                            double proximoIp = DefinirIpRetornoBalcao(entityManager, vendaSafe, ipDesejado);
 
                             foreach (PdvVendaItemVO itemVenda in vendaItem)
                             {
@@ -190,5 +213,53 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the IP for the recreated rows: the one asked for, once it is known to be free, or
+        /// the seller's next number. Call it after the sale's old rows are deleted.
+        /// </summary>
+        private static double DefinirIpRetornoBalcao(IEntityManager entityManager, PdvVendaVO vendaSafe, double? ipDesejado)
+        {
+            if (ipDesejado.HasValue)
+            {
+                ValidarIpLivreBalcao(entityManager, vendaSafe, ipDesejado.Value);
+                return ipDesejado.Value;
+            }
+
+            ProdutoVendaVO produtoVenda = new ProdutoVendaVO();
+
+            // obtém o último IP da tabela produtovenda
+            double proximoIp = ConvertibleUtils.ToDouble(EntityUtils.GetMaxValue<decimal>(entityManager, produtoVenda, () => produtoVenda.IP,
+                DetachedCriteria.New(() => produtoVenda.Vendedor == vendaSafe.Vendedor))) + 1;
+
+            // When the seller's maximum IP is zero the sum is 1 and numbering starts at 101; a
+            // maximum of 250 gives 251.
+            return proximoIp == 1 ? PrimeiroIpBalcao : proximoIp;
+        }
+
+        /// <summary>
+        /// Throws when the sale's seller already has a row under the given IP. The same IP under
+        /// another seller is no conflict, because the numbering is kept per seller.
+        /// </summary>
+        private static void ValidarIpLivreBalcao(IEntityManager entityManager, PdvVendaVO vendaSafe, double ip)
+        {
+            ProdutoVendaVO procurado = new ProdutoVendaVO() { IP = ip };
+            ProdutoVendaVO produtoVenda = new ProdutoVendaVO();
+
+            ProdutoVendaVO[] linhasDoIp = entityManager.GetAllArray(produtoVenda, new List<Expression<Func<object>>>()
+            {
+                () => produtoVenda.IP,
+                () => produtoVenda.Vendedor
+            }, DetachedCriteria.New(
+                () => produtoVenda.IP == procurado.IP));
+
+            foreach (ProdutoVendaVO linha in linhasDoIp)
+            {
+                if (linha.Vendedor == vendaSafe.Vendedor)
+                {
+                    throw new InvalidOperationException("O IP " + ip + " já está em uso por este vendedor.");
+                }
+            }
+        }
     }
 }
